World tooltips appear with a scale-up animation, but a normal hide switches them off at once. On buildings, fields, ore deposits and capital structures, moving the pointer away makes the tooltip vanish in a single frame, which looks abrupt next to the animated entrance.

A normal hide should shrink the tooltip away, mirroring the show. Subclasses should be able to change how long that takes. Calling the hide again for the same target must not restart it, and showing the same target again during the hide should grow it back smoothly. Force-hiding, losing application focus and settings without animation must stay instant.

Showing a world tooltip is animated. The private `AnimateShow` resets `transform.localScale` to zero and tweens it back to one with `DOScale`, using the settings' `showSpeed` and `showEasing`, after the delay from `GetShowDelay()`. Hiding is not animated. `Hide(Transform)` only checks that the request is for the current target and then calls `ForceHide`, which kills the show tween and calls `SetActive(false)`. Every subclass reaches this path. The building, field and ore tooltips use their `Hide(x) => Hide(x.transform)` wrappers, and the capital structure tooltip calls `ForceHide` directly. So the tooltip grows in and then pops out. The cause is simply that there is no tween on the way out.

I want `Hide(Transform)` to become the animated exit and `ForceHide` to stay the instant one. That split already matches how the methods are used. `OnApplicationFocus` uses `ForceHide`, and losing focus should clear the screen at once. The capital structure tooltip calls `ForceHide` on purpose, so it keeps its current behaviour. The three map-object tooltips go through `Hide(Transform)`, so they gain the animation without any change in their own code. I considered adding a flag to `ForceHide` or a separate public method. I dropped both, because callers would have to opt in, and the target check in `Hide` is already the right gate for a normal exit.

The exit needs its own tween, `hideTween`, beside `showTween`, and a protected `IsHiding` that reports whether that tween still exists and is active. The hide scales to zero with `Ease.InQuad`. `Ease` comes from DG.Tweening, which the file already imports, so nothing new is needed. I do not reuse `showEasing` for the hide. A show ease is very likely an out-type curve, maybe with overshoot, and running one from one to zero could dip the scale below zero and flip the graphic. For the duration I add a protected virtual `GetHideDuration()` that returns `settings.showSpeed`. This follows the `GetShowDelay()` pattern the subclasses already override, so a tooltip that wants a faster exit can override it just as `FieldTooltip` overrides its delay. `TooltipSettings` is defined elsewhere, and I do not want to add fields to a settings type that assets may already store. Reusing the existing speed leaves stored settings untouched.

Some cases must still hide instantly, so `AnimateHide` falls back to `ForceHide` for them. The first is `settings.noAnimation`, because a tooltip that appears without animation should not leave with one. The second is `settings == null`, which only happens before anything has been shown. The third is an inactive game object. `ForceHide` is what runs today, and a tween on a hidden object would only fire a pointless `SetActive(false)` later. The fourth is a scale that is still exactly zero, which means the show tween is still waiting out its delay. The player has seen nothing, so shrinking from zero to zero would only keep the object active for no reason.

Repeat hide requests are common. The map tooltips probably get a hide for every pointer-exit, and those can come in bursts. If `IsHiding` is already true, `AnimateHide` returns and lets the running animation finish instead of starting over from a partial scale. Before the hide tween starts, the show tween is killed and set to null. This stops a show that has not finished growing from fighting the hide over `localScale`.

When the hide finishes, `OnHideComplete` sets `hideTween` to null, restores the scale to one, and calls `SetActive(false)`. Restoring the scale matters because of the `noAnimation` branch of the show. That branch leaves the scale as it is, and the next show might pass different settings, as the capital structure tooltip does with its own `settings` argument. Without the reset, a tooltip hidden with animation and then shown without animation would stay at scale zero and be invisible. The scale change and the deactivation happen in the same callback, so no frame is drawn in between and nothing flashes at full size.

`ForceHide` also has to stop a running hide. For that I use a small `StopHide` helper. It only acts while `IsHiding` is true: it kills the tween, nulls it, and puts the scale back to one. The reason is the same as above, since a cut-short hide must not leave a half-shrunk scale for a later show without animation.

`OnDisable` calls `StopHide` before its existing `SetActive(false)`. That covers a parent being deactivated or the object being destroyed mid-hide. DOTween keeps running tweens on inactive targets, and a tween left on a destroyed transform only produces warnings. The other paths stay clean. `ForceHide` runs `StopHide` first, so when its `SetActive(false)` probably triggers `OnDisable`, the helper finds nothing to do. The same holds for `OnHideComplete`, which has nulled the tween before deactivating.

I deliberately do not kill the show tween in `OnDisable`. Today a show tween survives an outside deactivation. The task is about the exit, not about changing that.

Showing again during a hide is the case that needs the most care. Suppose the pointer leaves a building and comes back within the hide duration. The current show path would snap the scale to zero and wait out the full show delay, so the tooltip would blink out and reappear late. In the new version the private `AnimateShow` records `wasHiding` and then kills the hide tween. If a hide was running, it tweens from the current scale back to one without `SetDelay`, with `OnShow` still attached through `OnStart`. The tooltip is already on screen, so waiting again would be wrong.

With `noAnimation`, an interrupted hide makes the show restore the scale to one at once before calling `OnShow`. Otherwise it keeps the existing rule of leaving the scale alone, and I reword that comment to match. The usual first show is unchanged: the scale starts at zero, the tween uses the delay, and the existing comment still holds, adjusted because the kills now happen a little earlier in the method.

Here is an example with a hypothetical `showSpeed` of 0.25, animation on, and the default ease. Today, a `Hide(building.transform)` while the tooltip is at scale one deactivates it at once. With the change, the scale runs from one to zero over 0.25 seconds on an InQuad curve. Then the scale is reset to one and the object is deactivated. A second `Hide` for the same transform 0.1 seconds in changes nothing.

Now suppose `AnimateShow(building.transform)` arrives at that 0.1 second mark, with the scale at about 0.84. Today's code would reset it to zero and wait for `GetShowDelay()`. The new code grows it from about 0.84 back to one over 0.25 seconds with no delay. If the hide request comes during the show delay instead, the scale is still zero and the tooltip is deactivated at once, exactly as today.

`LateUpdate` still follows `target` while the tooltip shrinks, because `target` is not cleared by a hide, so the exit stays pinned to the building or field. `Hide`'s check against another target keeps its meaning. A hide for an old target cannot start shrinking a tooltip that has already moved to a new one, because `AnimateShow(Transform, ...)` has replaced `target` by then.

Tests should cover several points. After a hide the object is active, and it is inactive with a scale of one once the duration has passed. A second `Hide` mid-way does not change the tween. `ForceHide` mid-way leaves the scale at one and the object inactive. A hide during the show delay deactivates at once. `noAnimation` settings hide instantly. A re-show during a hide skips the delay and starts from the current scale. Deactivating the object mid-hide leaves no running tween and a scale of one.

@@ -17,8 +17,14 @@
         #endregion
 
         private Tweener showTween;
+        private Tweener hideTween;
         private TooltipSettings settings;
         private Transform target;
+
+        /// <summary>
+        /// True while the hide animation is still shrinking the tooltip.
+        /// </summary>
+        protected bool IsHiding => hideTween != null && hideTween.IsActive();
 
         protected virtual void OnShow()
         {
@@ -41,17 +47,38 @@
 
         private void AnimateShow()
         {
-            // With no animation, OnShow runs at once and the scale is left as it is.
+            // A show that cuts into a running hide keeps the current scale, because the tooltip
+            // is still on screen and snapping it to zero would make it blink.
+            bool wasHiding = IsHiding;
+            hideTween?.Kill();
+            hideTween = null;
+
+            // With no animation, OnShow runs at once; the scale is only restored when an
+            // interrupted hide had already shrunk it, otherwise it is left as it is.
             if (settings.noAnimation)
             {
+                if (wasHiding)
+                    transform.localScale = Vector3.one;
+
                 OnShow();
                 return;
             }
 
-            // Scale restarts from zero and any running tween is killed, so a re-show does not race
-            // the previous tween.
+            showTween?.Kill();
+
+            if (wasHiding)
+            {
+                // The tooltip is already visible, so it grows back without waiting for the delay.
+                showTween = transform
+                    .DOScale(1, settings.showSpeed / 1)
+                    .OnStart(OnShow)
+                    .SetEase(settings.showEasing);
+                return;
+            }
+
+            // Scale restarts from zero and the running tweens were killed above, so a re-show does
+            // not race the previous tween.
             transform.localScale = Vector3.zero;
-            showTween?.Kill();
 
             showTween = transform
                 .DOScale(1, settings.showSpeed / 1)
@@ -89,6 +116,8 @@
 
         private void OnDisable()
         {
+            // A hide cut short by deactivation must not keep tweening or leave a shrunk scale.
+            StopHide();
             SetActive(false);
         }
 
@@ -100,6 +129,14 @@
         protected virtual float GetShowDelay()
         {
             return MB.Settings.tooltipsConfig.defaultDelay;
+        }
+
+        /// <summary>
+        /// Length of the hide animation; defaults to the show speed of the current settings.
+        /// </summary>
+        protected virtual float GetHideDuration()
+        {
+            return settings.showSpeed;
         }
 
         private TooltipSettings GetOwnSettings()
@@ -118,15 +155,62 @@
             if (this.target != target)
                 return;
 
-            ForceHide();
-        }
-
+            AnimateHide();
+        }
+
+        /// <summary>
+        /// Hides at once, without animation, stopping any show or hide in progress.
+        /// </summary>
         public void ForceHide()
         {
             showTween?.Kill();
             showTween = null;
-
-            SetActive(false);
+            StopHide();
+
+            SetActive(false);
+        }
+
+        private void AnimateHide()
+        {
+            // A repeated hide for the same target lets the running animation finish.
+            if (IsHiding)
+                return;
+
+            // Without animation, when inactive, or while the show delay keeps the scale at zero,
+            // there is nothing to shrink and the tooltip goes away at once.
+            if (settings == null || settings.noAnimation || !gameObject.activeSelf
+                || transform.localScale == Vector3.zero)
+            {
+                ForceHide();
+                return;
+            }
+
+            showTween?.Kill();
+            showTween = null;
+
+            hideTween = transform
+                .DOScale(0, GetHideDuration())
+                .SetEase(Ease.InQuad)
+                .OnComplete(OnHideComplete);
+        }
+
+        private void OnHideComplete()
+        {
+            // The scale is restored before deactivating, so a later show without animation is
+            // visible; both happen in the same frame, so nothing flashes.
+            hideTween = null;
+            transform.localScale = Vector3.one;
+            SetActive(false);
+        }
+
+        private void StopHide()
+        {
+            if (!IsHiding)
+                return;
+
+            hideTween.Kill();
+            hideTween = null;
+            transform.localScale = Vector3.one;
         }
 
         private void OnApplicationFocus(bool focus)
